The outline that GetCurvePoints assembles for a figure gets its connecting lines wrong in two cases. A closed figure whose only open segment yields a single curve piece, such as one Bezier, is never closed, although its ends lie apart. Conversely, neighbouring open segments that already meet still get a zero-length line between them, as does a closed run whose ends coincide. Connecting lines should appear exactly where there is a gap, in open and closed figures alike. A lone straight line in a closed figure should stay as it is, without a line back over itself.

GetCurvePoints gathers the pieces of each curved segment and puts straight LineSegments between them. There are three places where it does so: the join to the next open segment, the closing line of a run that is not joined, and the closing line of a single segment. Each place has its own idea of when a line is needed, and the two problems come from that disagreement.

Only the single-segment case compares points. It requires curvePts.Length > 1 and a first start point that differs from the last end point. The length test is too strict, because one Bezier piece can have its ends far apart. With isClosed set, such a figure comes back with no closing line.

The join and the run closing have the opposite fault. Both call curvePoints.Add with a new LineSegment and never look at the points. Segments drawn one after another often share a point, so a line of length zero lands between them. Such a piece has no direction, and code that strokes or widens the outline probably computes joins from directions, so it is best not to produce it.

Take a closed figure with one open segment whose only piece is a Bezier from (0,0) to (10,10). Today the search finds no other curved segment, so loopEnd becomes true and autoClosed stays false. The last test then fails because curvePts.Length is 1, and the result is the Bezier alone. With the new lines the result has two pieces: the Bezier, then a line from (10,10) back to (0,0).

Now take a closed figure with two open segments of one line piece each, from (0,0) to (10,0) and from (10,0) to (10,10). Today the result has four pieces, and the second is a line from (10,0) to (10,0). The fourth is the closing line from (10,10) to (0,0), which the wraparound branch adds. With the new lines the zero-length piece disappears and the other three stay in the same order.

The smallest fix would be to add a comparison in two places and loosen the length test in the third. I decide against it because the rule would then stand three times in a block that already juggles loopEnd, autoClosed and joined. Those flags exist mainly to tell one place what another has done. If I state the rule once, and let each run end in one place, none of the three flags is needed.

So I describe the work in terms of runs. A run is a sequence of open shape segments with nothing but non-curved segments between them. If the next curved segment is an open ShapeSegment, the run goes on and the current segment is joined to it. In every other case the run ends there, CloseRun is called if the figure is closed, and both indices go back to -1.

This makes the wraparound in GetNextGraphicsCurveStart unnecessary. Today a wrapped result that hits the first segment of the run leads, in a closed figure, to a line from the current end point to that segment's start point. CloseRun adds the same line from the indices of the run, so wrapping gives no extra information. I let the search stop at the end of the list with Item2 null, and the caller treats that as the end of the run. The `as ShapeSegment` cast gives null for a null Item2, so no separate check is needed.

The present block also moves startSegIndex forward to just before the segment it found, and it breaks out of the loop when the search wraps. I drop both. The search passes over non-curved segments only, and the loop skips those anyway because of its IsCurved test. Letting the for statement walk on therefore visits the same curved segments in the same order, at the price of a few cheap checks.

CloseRun has to tell a run of one segment from a longer one. The existing bookkeeping already allows this, because nextSptEndSegIndex is only set when a second open segment turns up. I keep that meaning and write it into the comment on the two indices, since CloseRun now relies on it. For a longer run the line goes from the end of the last segment to the start of the first. For a single segment it goes from the end of its last piece to the start of its first.

The lone straight line needs a decision. If I simply replaced the length test with a gap test, a closed figure with one line from (0,0) to (10,0) would gain a second line from (10,0) to (0,0). Today it gets none, and a line back over itself encloses nothing. CloseRun therefore returns early when the only piece is a LineSegment. It also returns for an empty array, which the old length test covered and which would otherwise fail on index 0.

For the gap test I build the LineSegment first and compare its own start and end points in AddLineAcrossGap. LineSegment already goes into a list of CurveSegment, and the present code compares the points of CurveSegment objects with !=, so this is the same exact comparison. I do not add a tolerance. Ends that differ by a rounding error still get a tiny line, as they do now, and choosing a threshold without knowing the scale of the path would be a guess.

Callers notice two things: an additional closing line for a closed figure with a lone curve piece, and fewer pieces where ends already meet. The second also applies to open figures, because joins are made there as well. I know that GraphicsPath keeps a list of Figure objects and calls Transform on them, which is unaffected. Whether any consumer of GetCurvePoints counts on a line between every pair of segments still has to be checked, but that seems unlikely, since closed segments have never had one.

Tests should pin down both examples above, and the lone straight line that stays a single piece. Two open segments with a real gap should still be joined, in an open and in a closed figure, and only the closed one should get the line back to the start. A closed figure made of an open run, a closed shape segment and another open segment is worth a case too: each run must be closed by itself, with the closing line placed before the pieces of the closed shape. Finally, a non-curved segment at the end of the list should leave the result unchanged, because the loop now walks over it instead of breaking out.

@@ -3,9 +3,10 @@
  * outline is assembled. Bounds come from unioning each segment's own bounds, with or without a
  * matrix and pen, and Transform applies a matrix to every segment in place. GetCurvePoints walks
  * the list and gathers the curve pieces of each curved segment. Using GetNextGraphicsCurveStart to
- * find the next curved segment with wraparound, it inserts straight LineSegments that join open
- * pieces and, for a closed figure, close the outline. ReverseSegments flips both the list order
- * and each shape segment's direction.
+ * find the next curved segment, it groups open segments into runs and inserts straight
+ * LineSegments that join the segments of a run and, for a closed figure, close each run. Such a
+ * line is added only where the two points differ. ReverseSegments flips both the list order and
+ * each shape segment's direction.
  */
 using System;
 
@@ -21,7 +22,8 @@
         /// </summary>
         private readonly List<PathSegment> segments = new List<PathSegment>();
         /// <summary>
-        /// False until SetClosed(true); while true, GetCurvePoints adds closing lines.
+        /// False until SetClosed(true); while true, GetCurvePoints closes every run of open
+        /// segments whose ends lie apart.
         /// </summary>
         private bool isClosed;
 
@@ -59,6 +61,10 @@
             this.isClosed = closed;
         }
 
+        /// <summary>
+        /// Gathers the curve pieces of the figure in list order, with straight lines across the
+        /// gaps between open segments. No zero-length line is added where two ends already meet.
+        /// </summary>
         public CurveSegment[] GetCurvePoints()
         {
             int startSegIndex;
@@ -68,7 +74,8 @@
 
             List<CurveSegment> curvePoints = new List<CurveSegment>();
             // These hold the start and end indices of the current run of open shape segments. A
-            // value of -1 means no run, and both reset whenever a run is closed or broken off.
+            // start of -1 means no run, and the end stays -1 while the run has only one segment.
+            // Both reset when the run ends.
             nextSptStartSegIndex = -1;
             int nextSptEndSegIndex = -1;
             for (startSegIndex = 0; startSegIndex < this.segments.Count; startSegIndex++)
@@ -95,75 +102,63 @@
                             nextSptEndSegIndex = startSegIndex;
                         }
 
-                        bool loopEnd = false;
-                        bool autoClosed = false;
                         nextSegment = this.GetNextGraphicsCurveStart(startSegIndex);
-                        if (nextSegment.Item2 != null)
-                        {
-                            bool joined = false;
-                            ShapeSegment nextSegNotNeeded = nextSegment.Item2 as ShapeSegment;
-                            if (nextSegNotNeeded != null && !nextSegNotNeeded.IsClosed())
+                        ShapeSegment nextSegNotNeeded = nextSegment.Item2 as ShapeSegment;
+                        if (nextSegNotNeeded != null && !nextSegNotNeeded.IsClosed())
+                        {
+                            // The run goes on: this segment's end is joined to the next start.
+                            AddLineAcrossGap(curvePoints, new LineSegment(nextSeg.GetEndPoint(), nextSegNotNeeded.GetStartPoint()));
+                        }
+                        else
+                        {
+                            // No open shape segment comes next, so the run ends here.
+                            if (this.isClosed)
                             {
-                                // A join is made when the next open curved segment lies further
-                                // on, or when the search wrapped back to the run's first segment
-                                // and the figure is closed. The line runs from this segment's end
-                                // to that segment's start.
-                                if ((nextSegment.Item1 > startSegIndex) || ((nextSegment.Item1 < startSegIndex) && (nextSegment.Item1 == nextSptStartSegIndex) && this.isClosed))
-                                {
-                                    curvePoints.Add(new LineSegment(nextSeg.GetEndPoint(), nextSegNotNeeded.GetStartPoint()));
-                                    autoClosed = true;
-                                    joined = true;
-                                }
+                                this.CloseRun(curvePoints, nextSptStartSegIndex, nextSptEndSegIndex, curvePts);
                             }
 
-                            if (!joined)
-                            {
-                                // Without a join, a closed figure whose run spans at least two
-                                // segments gets a line from the run's last end point back to its
-                                // first start point; the run then resets.
-                                if ((this.isClosed) && (nextSptStartSegIndex >= 0) && (nextSptEndSegIndex > 0))
-                                {
-                                    curvePoints.Add(new LineSegment(((ShapeSegment)this.segments[nextSptEndSegIndex]).GetEndPoint(), ((ShapeSegment)this.segments[nextSptStartSegIndex]).GetStartPoint()));
-                                    autoClosed = true;
-                                }
-
-                                nextSptStartSegIndex = -1;
-                                nextSptEndSegIndex = -1;
-                            }
-
-                            // The search skipped only non-curved segments, so the loop jumps to
-                            // just before the found index and the for increment lands on it. A
-                            // wraparound result ends the walk instead.
-                            if (nextSegment.Item1 > startSegIndex)
-                            {
-                                startSegIndex = nextSegment.Item1 - 1;
-                            }
-                            else
-                            {
-                                loopEnd = true;
-                            }
-                        }
-                        else
-                        {
-                            loopEnd = true;
-                        }
-
-                        // Closes a single segment's own outline when nothing else closed it and
-                        // its first and last pieces do not already meet.
-                        if ((this.isClosed) && (!autoClosed) && (curvePts.Length > 1) && (curvePts[0].GetStartPoint() != curvePts[curvePts.Length - 1].GetEndPoint()))
-                        {
-                            curvePoints.Add(new LineSegment(curvePts[curvePts.Length - 1].GetEndPoint(), curvePts[0].GetStartPoint()));
-                        }
-
-                        if (loopEnd)
-                        {
-                            break;
+                            nextSptStartSegIndex = -1;
+                            nextSptEndSegIndex = -1;
                         }
                     }
                 }
             }
 
             return curvePoints.ToArray();
+        }
+
+        /// <summary>
+        /// Closes a finished run of open shape segments. An endIndex of -1 marks a run of one
+        /// segment, whose own pieces are in lastPts.
+        /// </summary>
+        private void CloseRun(List<CurveSegment> curvePoints, int startIndex, int endIndex, CurveSegment[] lastPts)
+        {
+            if (endIndex >= 0)
+            {
+                ShapeSegment firstSeg = (ShapeSegment)this.segments[startIndex];
+                ShapeSegment lastSeg = (ShapeSegment)this.segments[endIndex];
+                AddLineAcrossGap(curvePoints, new LineSegment(lastSeg.GetEndPoint(), firstSeg.GetStartPoint()));
+                return;
+            }
+
+            // A lone straight line encloses nothing; closing it would only retrace it.
+            if (lastPts.Length == 0 || (lastPts.Length == 1 && lastPts[0] is LineSegment))
+            {
+                return;
+            }
+
+            AddLineAcrossGap(curvePoints, new LineSegment(lastPts[lastPts.Length - 1].GetEndPoint(), lastPts[0].GetStartPoint()));
+        }
+
+        /// <summary>
+        /// Adds the line unless its two ends are the same point.
+        /// </summary>
+        private static void AddLineAcrossGap(List<CurveSegment> curvePoints, LineSegment line)
+        {
+            if (line.GetStartPoint() != line.GetEndPoint())
+            {
+                curvePoints.Add(line);
+            }
         }
 
         public void AddSegment(PathSegment segment)
@@ -243,17 +238,10 @@
             Tuple<int, PathSegment> nextSegm = new Tuple<int, PathSegment>(currentSegmentIndex, null);
             while (nextSegm.Item2 == null)
             {
-                // Steps forward one index, wrapping from the end to 0; for 4 segments and index 2
-                // it tries 3, then 0, then 1.
+                // Steps forward one index. Past the last segment no further curved segment
+                // exists, and the result keeps Item2 null.
                 nextSegm = new Tuple<int, PathSegment>(nextSegm.Item1 + 1, null);
                 if (nextSegm.Item1 == this.segments.Count)
-                {
-                    nextSegm = new Tuple<int, PathSegment>(0, null);
-                }
-
-                // Back at the starting index, no other curved segment exists; the result keeps
-                // Item2 null with Item1 equal to index.
-                if (nextSegm.Item1 == index)
                 {
                     break;
                 }
